The first GardesheChek of a DaryaftPardakht is taken from rows in no defined order, and the latest one cannot be asked for at all. Make "first" mean the lowest ID, and offer a matching lookup for the row with the highest ID, so both ends of a cheque's history are dependable.

GetFirstGardeshChekByDaryaftPardakht_ID filters db.GardesheCheks by DaryaftPardakht_ID, loads the matches with ToList and returns gardesheChek[0]. The query has no ordering, so element 0 is simply whichever row the database sends first. That is often the oldest row, but nothing in the query guarantees it. The missing order also means that a caller who wants the current state of a cheque cannot safely take the other end of the same list.

I want to order the existing query by ID and add GetLastGardeshChekByDaryaftPardakht_ID, which orders by ID descending and takes FirstOrDefault. A flag on the existing method would be smaller, but a method with "First" in its name that sometimes returns the last row would mislead its readers. ID is the only ordering key I can rely on here. It is probably an identity column, so a higher ID should mean a later row, but that should be checked against the schema. The new method sorts in the database and fetches a single row, since it has no use for the rest of the history.

Suppose DaryaftPardakht_ID 40 has rows with IDs 12, 15 and 21, and the database returns them as 15, 12, 21. The present query makes gardesheChek[0] the row with ID 15. With the ordering, it is the row with ID 12, and the new lookup returns the row with ID 21. If there is only one row, both methods return it. If there are none, the new lookup returns null, so its callers have to handle that.

The signature of the existing method stays as it is, so SanadBll and SubSystemMethodBll still compile. They see a different row only where the database did not already return the lowest ID first. SubSystemMethodBll forwards to this class, so it will need its own forwarding method once business code wants the latest row. A test should insert rows whose return order differs from their ID order, then check both ends, the single-row case and the empty case. It should also check that rows of another DaryaftPardakht_ID are ignored.

@@ -90,13 +90,31 @@
         /// </returns>
         public GardesheChek GetFirstGardeshChekByDaryaftPardakht_ID(int DaryaftPardakht_ID, HesabdariDBDataContext db)
         {
-            var gardesheChek = db.GardesheCheks.Where(aaa => aaa.DaryaftPardakht_ID == DaryaftPardakht_ID).ToList();
+            var gardesheChek = db.GardesheCheks.Where(aaa => aaa.DaryaftPardakht_ID == DaryaftPardakht_ID).OrderBy(aaa => aaa.ID).ToList();
             if (gardesheChek != null && gardesheChek.Count > 0)
             {
                 return gardesheChek[0];
             }
             return null;
         }
+
+        /// <summary>
+        /// بازیابی آخرین گردش چک یک پرداخت خاص
+        /// </summary>
+        /// <param name="DaryaftPardakht_ID">
+        /// کد یکتا
+        /// </param>
+        /// <param name="db">
+        /// دیتابیس
+        /// </param>
+        /// <returns>
+        /// یک گردش چک
+        /// </returns>
+        public GardesheChek GetLastGardeshChekByDaryaftPardakht_ID(int DaryaftPardakht_ID, HesabdariDBDataContext db)
+            => db.GardesheCheks
+                .Where(aaa => aaa.DaryaftPardakht_ID == DaryaftPardakht_ID)
+                .OrderByDescending(aaa => aaa.ID)
+                .FirstOrDefault();
 
         /// <summary>
         /// دریافت یک کالا
